An entity type's results sit in one flat buffer, but finding a variable's values there is unreliable. The offsets from GetResultsIndex are positioned by counting only constant and range variables, so a single variable of any other kind shifts every later one, and looking up by all-variable index gives the wrong slot or fails. Offsets should line up with the all-variable index, with -1 for variables that are not stored. It should also be possible to get one variable's values out of a buffer, and a readable label for every slot. The buffer layout must not change.

GetResultsIndex hands out starting offsets into the flat results buffer, and the buffer itself comes from GetNewResultsBuffer, with one double per constant and historyrange doubles per range variable. The offsets are right as numbers. What is wrong is where they are put in the returned map: mapindex advances only inside the Constant and Range cases, so a variable of any other history type is skipped and leaves no trace in the map.

The rest of this metadata counts differently. AllHistoryTypes runs parallel to AllVariableNames, and both are read by the all-variable index. The map agrees with that index only while every type is Constant or Range, which the comment above the loop admits. So the method returns an array that looks as if it can be indexed like the others, and usually can, until a type declares one variable that stores nothing.

A concrete case shows it. Take the types [Constant, None, Range, Constant] with a historyrange of 3, so the two counts are 2 and 1. Today the map has three entries, [0, 1, 4]. Entry 1, which by variable index should describe the None variable, holds the start of the range. Entry 2, which should describe the range, holds 4, the slot of the last constant. Entry 3 does not exist, so asking for the last constant throws IndexOutOfRangeException. Two of the four lookups are quietly wrong and one fails.

With the new loop the same input gives [0, -1, 1, 4]. Every variable has an entry at its own index, the one without storage says so, and the other three point where their values really are. The buffer is still five doubles, with the first constant at 0, the range at 1 to 3 and the last constant at 4. Only the map changes, never the layout.

For a type with nothing but constants and ranges, nothing moves. [Constant, Range, Constant] with 3 gives [0, 1, 4] under both versions, because the map length equals the sum of the two counts and each position coincides with its variable index. The example model asks for its offsets and its buffer with the same argument, the number of time slices plus one, and that pairing goes on working as it does.

I pick -1 for the unstored case because the name lookups in this class already use it for "no such index". Zero would be a trap, since it is the genuine offset of the first stored variable. A caller that forgets to check and uses -1 on an array gets an exception straight away, which is better than reading another variable's number.

The alternative is to leave the compact map alone and add a second, aligned one beside it. I decide against that. Two methods returning int arrays of offsets that differ only for some types would keep the confusion alive, and whoever picks the wrong one would notice only on a model with an unstored variable. The cost is that the returned array is longer for such types and can contain -1. Any code that walks the map assuming it holds stored variables only still has to be checked; the entity base class reads AllHistoryTypes itself, so it probably thinks in variable indexes already.

I keep the branch for a null AllHistoryTypes as it behaves now. It returns a zero-filled map sized by the two counts, and the new size expression falls back to exactly that when there are no types to measure. One side effect is that, once types are present, the map no longer depends on the counts having been filled in, so the method can answer in a situation where it would earlier have run off the end of an array that was too short.

I also keep the switch in GetResultsIndex and do not derive the offsets from a slot count. With a historyrange of 0 a range takes no slots, and testing for "no slots" would turn its offset into -1. The present code gives it the current position, and the new loop does the same. It is a degenerate input, but there is no reason for its result to change.

Correct offsets alone still leave each reader to work out how many doubles follow. GetResultsSlotCount answers that: one for a Constant, historyrange for a Range and zero for the rest. It needs the history type by all-variable index, and the existing GetValueHistoryType takes a saved-variable index, which is a different numbering. Passing it the wrong one would compile and return a plausible answer, so I add GetAllVariableHistoryType next to it, with the same habit of returning None for an index out of range.

GetVariableResults then copies a variable's values into a fresh array. In the example, if the buffer holds 10, 20, 21, 22, 30, variable 2 yields 20, 21, 22, variable 3 yields 30, and variable 1 yields an empty array. An index of -1, which is what an unknown name produces from GetAllVariablesIndex, also yields an empty array, so name lookup and reading can be chained without a special case. I return a copy because handing back an offset and a length would put the arithmetic back on the caller.

The one mistake this method can detect is a buffer made for another history range. Offsets after the first range depend on historyrange, so reading a buffer laid out for 4 as if it were laid out for 3 would return neighbouring values without complaint. The expected length is known, so a mismatch throws an ArgumentException. If a type has no range variables the length is the same for every historyrange, but then so are the offsets, and nothing can be misread.

For the opposite direction, from a slot to what it means, GetResultsSlotNames returns one label per double. A constant gets its plain name and a range value gets the name with its position in brackets. If the four variables are called Area, Note, Level and Volume, the labels are Area, Level[0], Level[1], Level[2], Volume. The bracketed number is only the position within the range; I say nothing about which end is oldest, since that belongs to whoever fills the buffer. Even with a historyrange of 1 a range keeps its [0], so a label's form depends on the kind of variable and not on the run length.

Tests should pin the mixed case first: the map [0, -1, 1, 4], the buffer length of 5 and the labels above. Next comes the constants-and-ranges case with [0, 1, 4], to hold the existing result steady. An unstored variable in first and in last position is worth covering too, since the first shifts everything today and the last only shortens the map. For reading, a buffer filled with distinct numbers shows that each variable gets its own, that an unstored variable and -1 give empty arrays, and that a buffer of the wrong length is refused.

@@ -42,7 +42,8 @@
         public ValueHistoryType[] SavedDataHistoryTypes { get; set; }
 
         /// <summary>
-        /// Runs parallel to AllVariableNames, so it is indexed by the all-variable index.
+        /// Runs parallel to AllVariableNames, so it is indexed by the all-variable index. Only
+        /// Constant and Range entries take room in the results buffer.
         /// </summary>
         public ValueHistoryType[] AllHistoryTypes { get; set; }
         
@@ -118,15 +119,18 @@
 
         }
         /// <summary>
-        /// Gives each Constant or Range variable its starting offset in the flat results buffer.
-        /// For example, with types [Constant, Range, Constant] and historyrange 3, the map is [0,
-        /// 1, 4] and five doubles are used.
+        /// Gives each variable its starting offset in the flat results buffer, indexed by the
+        /// all-variable index. A variable that is neither Constant nor Range gets -1. For example,
+        /// with types [Constant, None, Range, Constant] and historyrange 3, the map is [0, -1, 1,
+        /// 4] and five doubles are used.
         /// </summary>
         public int[] GetResultsIndex(int historyrange)
         {
-            int[] map = new int[NumberConstantVariables + NumberHistoryRangeVariables]; //This maps each allvariable to a single location. NormalRange are the indices of the beginning
-
-            int mapindex = 0; // There are two indices needed here. One for map: and one for arresults
+            //This maps each allvariable to a single location. NormalRange are the indices of the beginning
+            int[] map = new int[AllHistoryTypes == null
+                ? NumberConstantVariables + NumberHistoryRangeVariables
+                : AllHistoryTypes.Length];
+
             int arresultsindex = 0;
             // If AllHistoryTypes is null, the zero-filled map is returned without computing any
             // offsets.
@@ -135,20 +139,21 @@
                 return map;
             }
 
-            // The map position advances only for Constant and Range entries. It therefore matches
-            // the all-variable index only while every type is one of those two.
-            foreach (ValueHistoryType type in AllHistoryTypes)
-            {
-                switch (type)
+            // Every variable keeps its own position in the map, so one that stores nothing does not
+            // shift the variables after it.
+            for (int mapindex = 0; mapindex < AllHistoryTypes.Length; mapindex++)
+            {
+                switch (AllHistoryTypes[mapindex])
                 {
                     case ValueHistoryType.Constant:
-                        map[mapindex++] = arresultsindex++; //For a contant, advance by 1
+                        map[mapindex] = arresultsindex++; //For a constant, advance by 1
                         break;
                     case ValueHistoryType.Range:
-                        map[mapindex++] = arresultsindex; //For a history entry, the map lookup is always at the beginning of the history range...
+                        map[mapindex] = arresultsindex; //For a history entry, the map lookup is always at the beginning of the history range...
                         arresultsindex += historyrange;//but, move the array results offset to the next slot by adding the total number of results stored
                         break;
                     default:
+                        map[mapindex] = -1; //Not stored in the results buffer
                         break;
                 }
             }
@@ -164,6 +169,43 @@
         public double[] GetNewResultsBuffer(int historyrange)
         {
             return new double[NumberConstantVariables + NumberHistoryRangeVariables * historyrange];
+        }
+
+        /// <summary>
+        /// Number of doubles a variable takes in the results buffer: one for a Constant,
+        /// historyrange for a Range, and none for any other type or an index out of range.
+        /// </summary>
+        public int GetResultsSlotCount(int allvariableindex, int historyrange)
+        {
+            switch (GetAllVariableHistoryType(allvariableindex))
+            {
+                case ValueHistoryType.Constant:
+                    return 1;
+                case ValueHistoryType.Range:
+                    return historyrange;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies one variable's values out of a results buffer, in buffer order. The array is empty
+        /// for a variable that is not stored. Throws ArgumentException when the buffer's length does
+        /// not fit historyrange, because the offsets would then point at other variables.
+        /// </summary>
+        public double[] GetVariableResults(double[] results, int allvariableindex, int historyrange)
+        {
+            if (results.Length != NumberConstantVariables + NumberHistoryRangeVariables * historyrange)
+            {
+                throw new ArgumentException("The results buffer was not laid out for this history range.", nameof(results));
+            }
+
+            double[] values = new double[GetResultsSlotCount(allvariableindex, historyrange)];
+            if (values.Length > 0)
+            {
+                Array.Copy(results, GetResultsIndex(historyrange)[allvariableindex], values, 0, values.Length);
+            }
+            return values;
         }
 
         public int GetSavedVariableIndex(string varname)
@@ -207,6 +249,20 @@
         }
 
         /// <summary>
+        /// Takes an all-variable index, unlike GetValueHistoryType. Returns None for any index
+        /// outside AllHistoryTypes.
+        /// </summary>
+        public ValueHistoryType GetAllVariableHistoryType(int allvariableindex)
+        {
+            ValueHistoryType returnval = ValueHistoryType.None;
+            if (allvariableindex >= 0 && allvariableindex < AllHistoryTypes.Length)
+            {
+                returnval = AllHistoryTypes[allvariableindex];
+            }
+            return returnval;
+        }
+
+        /// <summary>
         /// Returns an empty string, not an exception, when the index is out of range.
         /// </summary>
         public string AttributeName(int attributeindex)
@@ -216,6 +272,26 @@
                 return AttributeNames[attributeindex];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Labels every slot of the results buffer. A Constant has its plain name; each value of a
+        /// Range adds its position within the range, as in Level[0].
+        /// </summary>
+        public string[] GetResultsSlotNames(int historyrange)
+        {
+            int[] map = GetResultsIndex(historyrange);
+            string[] names = new string[NumberConstantVariables + NumberHistoryRangeVariables * historyrange];
+            for (int i = 0; i < map.Length; i++)
+            {
+                bool isrange = GetAllVariableHistoryType(i) == ValueHistoryType.Range;
+                int slots = GetResultsSlotCount(i, historyrange);
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    names[map[i] + slot] = isrange ? VariableName(i) + "[" + slot + "]" : VariableName(i);
+                }
+            }
+            return names;
         }
 
         /// <summary>
